When the embedded host-meeting page asks to manage a meeting, the request always goes straight through: the scheduled-meeting state is reset and the service is asked for call information. The page that embeds it neither learns of this nor has any say. It should be told which meeting number was requested before anything changes, and be able to decline. Without such interest, behaviour must stay as it is.

Today the intercepted torrera link has a fixed outcome. WebBrowser_Navigating cancels the navigation, encodes the number, clears IsScheduledMeeetingControl and ScheduledMeeetingId on the shared AppUIState, and goes on to ask the service for call-URL information. Nothing in that sequence reaches the code that embeds this page. An embedder in the middle of something else, say a call already being set up, only finds out once the shared state has been overwritten, and by then it is too late to object.

I want a hook at the last moment before the state is touched. A plain notification would tell the embedder the number but still leave it unable to refuse, and a notification after the service request would be weaker still. A boolean property that switches interception off would force the embedder to predict the request instead of judging it. Event arguments derived from CancelEventArgs fit best: the browser's own Navigating event already works with a Cancel flag, so MeetingManagementStarting follows a pattern this page itself relies on. The arguments carry ConferenceId as it came out of the link, not the GB2312-encoded form, because an embedder would want to compare or display it.

Take a link whose number is 123 while a scheduled meeting is flagged. Under the present lines the encoded value is "123", the flag becomes false, the id becomes empty and the service is asked. With a subscriber that sets Cancel, the new lines still compute "123", but then log the refusal and return, so the flag and id keep their values and no request goes out. With a subscriber that leaves Cancel alone, or with no subscriber at all, OnMeetingManagementStarting returns true and the sequence runs as before. If the number holds a space, such as "12 3", the subscriber sees "12 3" while the service would get "12+3".

ConferencePage creates this page and calls OpenWebBrowser without subscribing to anything, so it gets exactly what it gets today. A declined link stays cancelled in the browser; letting it proceed would only send the control to a scheme meant for this program. The event is raised synchronously, so a slow subscriber delays the navigation callback, and one that throws does so before any shared state has changed. With several subscribers they share one arguments object, so a later one can overrule an earlier refusal; that is ordinary CancelEventArgs behaviour and I leave it. The header comment describes the reset and the service request as unconditional, so it needs a sentence about declining.

A test should pin down three cases: no subscriber, where the flag is cleared and the service is asked once; a subscriber that only records, where it sees the unencoded number while the flag still has its old value; and a subscriber that cancels, where the flag and id survive and the service is never asked.

@@ -4,6 +4,8 @@
  * page template from shared AppUIState with a random value, the locale and the enterprise flag,
  * adds zoom support and navigates. WebBrowser_Navigating cancels the intercepted link, resets the
  * scheduled-meeting state and asks the service for call-URL information for the given number.
+ * A subscriber of MeetingManagementStarting can decline the request; the link is then still
+ * cancelled, but the state is not reset and the service is not asked.
  */
 using FenmeVex.View;
 using log4net;
@@ -36,6 +38,35 @@
 
 
         private static ILog log = LogManager.GetLogger(typeof(WebBorwerHostConfPage).Name);
+
+        /// <summary>
+        /// Raised when the web page asks to manage a meeting, before any shared state is changed.
+        /// Setting Cancel to true declines the request.
+        /// </summary>
+        public event EventHandler<MeetingManagementStartingEventArgs> MeetingManagementStarting;
+
+        public class MeetingManagementStartingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public MeetingManagementStartingEventArgs(string conferenceId)
+            {
+                ConferenceId = conferenceId;
+            }
+
+            // The number as taken from the link, not URL-encoded for the service.
+            public string ConferenceId { get; private set; }
+        }
+
+        // Returns false when a subscriber declined the request.
+        private bool OnMeetingManagementStarting(string conferenceId)
+        {
+            MeetingManagementStartingEventArgs args = new MeetingManagementStartingEventArgs(conferenceId);
+            EventHandler<MeetingManagementStartingEventArgs> handler = MeetingManagementStarting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return !args.Cancel;
+        }
 
 
         public void CleanWebCache()
@@ -87,6 +118,12 @@
                     // encoding.
                     string es_Url_ConferenceID = System.Web.HttpUtility.UrlEncode(conferenceID, System.Text.Encoding.GetEncoding("GB2312"));
 
+                    if (!OnMeetingManagementStarting(conferenceID))
+                    {
+                        log.Info("meeting management declined, number: " + conferenceID);
+                        return;
+                    }
+
                     // Clears the scheduled-meeting flag and id, so the call is handled as an
                     // ordinary meeting. CallSessionMode is left as it was.
                     AppUIState.getIntance().IsScheduledMeeetingControl = false;
